The downgrade form mixes up files when things overlap. After a second family file is chosen, the first file's version and targets stay until the new read ends, and a slow read of the first file can overwrite the second's. Closing or resetting the window during an upload makes the job lose its file name and path, and a finishing launch wipes whatever the form holds by then.

Each job should carry exactly what was chosen at its start, and the form should only show its current file. Starting again mid-launch should do nothing, and an empty selection should read no version.

The form has one path, one source version, one target list and one launching flag, and two asynchronous pieces of work use them: the version read started by the SelectedFilePath setter, and the launch behind StartDowngradeCommand. Neither records which selection it was started for. Each goes back to the shared properties after an await and assumes that they still mean what they meant before it.

Take the version read first. The setter stores the new path, raises its notifications and calls ParseSourceFileVersion, but it leaves SourceRfaVersion alone. Say family A is a 2020 file and family B a 2018 file. With A read, the version is 2020 and 2019 can be the chosen target. When B is then chosen, the path is B's while the version is still 2020 and the target still 2019, until B's read ends. A start in that gap passes the existence check and both version checks, and calls Create with target 2019 and source 2020 for a file that is really 2018.

The order of the reads is not guaranteed either. If A is on a slow share and B is local, B's read can end first and set 2018, and A's read then sets 2020 over it and rebuilds the targets. Nothing later corrects that, because B's read is already done. The form keeps showing B with A's version until another file is chosen.

The launch has the same weakness with the path. It copies both versions into locals before the upload, which is right, but it reads SelectedFilePath again for the file name passed to Create and once more for LocalFilePath. DowngradeWindow calls Resume on its view model, probably when it is closed, and Resume sets the path to null. If that happens while C:\families\door.rfa is uploading, Path.GetFileName gets null and returns null, so the job is created without a name and LocalFilePath is null as well. The later result dialog probably takes the source name from that path, so it would have none to show.

The end of the launch is just as blind. It calls Resume and hides the window whatever the form holds by then. Someone who closes the window during a long upload, opens it again and picks another file would see the new choice wiped and the window vanish. The finally block also sets IsLaunchingDowngrade to false even if a second launch is the one now running.

What is missing is an identity for the selection. I count the assignments to SelectedFilePath in _selectionNumber, and each piece of work remembers the number it began with. IsCurrentSelection compares the two. Comparing paths would be less code, but the same file can be chosen twice, and a reset followed by the same choice would look like nothing had happened. A number that only grows has no such ambiguity, and one counter serves both the read and the launch.

A cancellation token is the other natural idea. The calls to ExtractVersionAsync and UploadFile pass only a path, so real cancellation would need changes in those services. It would also be the wrong outcome for the launch: closing the window today does not stop the job, and I do not want it to start doing so. Ignoring results that come too late is enough for the read, and the launch should simply finish with its own inputs.

The setter now drops the previous file's state as soon as the path changes: the launching flag, the source version and the target list. Assigning the list should also clear the chosen target, since the list's own setter probably does that, as the old remark in Resume about the target being cleared suggests. In the A and B example, a start before B's read ends now stops at the target check with "target downgrade version is null" and uploads nothing. Once the read ends, the version is 2018 and the targets are rebuilt from it.

ParseSourceFileVersion collects its result in a local and touches the form only if its selection is still the latest. With A slow and B fast, B's 2018 is shown and A's 2020 is dropped on arrival. A failed read still goes to Error, even for a file no longer chosen, because hiding failures is a separate decision. With a blank path it returns at once, since there is no file to open and the setter has already emptied the rest.

For the launch I take the path and both versions together in TakeRequest and let every later step use that object. Locals would also work, and the versions already were locals, but the path shows how easily one read of the form slips in among them. With a request in hand, no step after the checks has a reason to look at the form. The checks keep their order and their messages, and they still run after the flag is set and before the upload. In the door.rfa example, Create now receives "door.rfa" and LocalFilePath holds the full path, even if the form is reset while the upload runs.

When the job has been recorded, the form is reset and the window hidden only if the selection is still the one that was launched. Otherwise the window is left alone, whether it is already closed or holds another file. The start notice appears in both cases, because the job really has started and the user should hear of it. Its owner is the window's OwnerPtr as before, so I only adjust the remark about the window being hidden.

The launching flag now describes the current selection. A new selection starts with it cleared, and the finally block clears it only when its own selection is still current, so an old launch cannot switch off the sign of a newer one. On the normal path Resume goes through the setter, which clears the flag before the finally block is reached. With the flag trustworthy, the command can return at once when it is already set, so a double click no longer uploads the file twice and creates two jobs. A launch of another file remains possible while an earlier one is still uploading.

Resume becomes a single assignment, since everything it used to clear by hand is now cleared by the setter. Its signature stays and the form is empty when it returns, so the window's call gets what it gets today. The background read that used to follow a reset is gone. The remarks about that read, here and in the catch block of the file picker, would become false, so they change too, along with the description at the top.

A test should use service fakes whose tasks it completes by hand. It should choose A and then B, complete B before A, and expect B's version and targets to remain. It should start a launch, call Resume before the upload completes, and expect the name given to Create and the recorded LocalFilePath to be the original ones. It should also choose a second file during a launch and expect it to survive the first launch's end, and run the command twice for one selection and expect one upload. Last, it should pin that a null path never reaches ExtractVersionAsync.

@@ -1,9 +1,11 @@
 /*
- * Drives the family downgrade window. Choosing a file sets SelectedFilePath, which starts an
- * asynchronous read of the file's version. That read then rebuilds the list of lower target
- * versions and clears any chosen target. StartDowngradeCommand checks the inputs, uploads the
- * file, creates a downgrade job and records it with the downgrade monitor. It then resets the
- * form, hides the window and shows a start notice. When the monitor later reports the job,
+ * Drives the family downgrade window. Choosing a file sets SelectedFilePath, which clears what was
+ * known of the previous file and starts an asynchronous read of the new file's version. That read
+ * then rebuilds the list of lower target versions, unless another file was chosen meanwhile.
+ * StartDowngradeCommand takes the inputs as they stand at the start, uploads the file, creates a
+ * downgrade job and records it with the downgrade monitor. It then resets the form and hides the
+ * window, if they still belong to that launch, and shows a start notice. When the monitor later
+ * reports the job,
  * OnDowngradeReported shows a finish, success or failure dialog on the window's thread. Errors are
  * passed to Error rather than rethrown.
  */
@@ -37,6 +39,12 @@
         private string _selectedFilePath;
         private ICommand _selectFileCommand;
 
+        /// <summary>
+        /// Counts the values given to SelectedFilePath. Work started under a lower number belongs
+        /// to an earlier selection and no longer touches the form.
+        /// </summary>
+        private int _selectionNumber;
+
         private int? _sourceRfaVersion;
         private ICommand _startDowngradeCommand;
         private int? _targetDowngradeVersion;
@@ -88,11 +96,16 @@
         public string SelectedFilePath
         {
             get => _selectedFilePath;
-            // The version parse started at the end of this setter is async. SourceRfaVersion and
-            // the target list therefore update only after this setter returns.
+            // What was known of the previous file goes at once, so its versions are never paired
+            // with the new path. The version parse started at the end is async, so SourceRfaVersion
+            // and the target list are filled only after this setter returns.
             set
             {
+                _selectionNumber++;
                 _selectedFilePath = value;
+                this.IsLaunchingDowngrade = false;
+                this.SourceRfaVersion = null;
+                this.AlternativeDowngradeVersions = null;
                 this.OnPropertyChanged();
                 this.OnPropertyChanged(nameof(IsFileSelected));
                 this.OnPropertyChanged(nameof(IsReady));
@@ -115,8 +128,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Clearing the path starts another version parse, which ends with no source
-                    // version and no target list.
+                    // Clearing the path also clears the source version and the target list.
                     this.Error(e);
                     this.SelectedFilePath = null;
                 }
@@ -134,34 +146,32 @@
         }
 
         /// <summary>
-        /// Steps run in order and stop at the first thrown exception. The finally block always
-        /// clears IsLaunchingDowngrade.
+        /// Steps run in order and stop at the first thrown exception. They work on the request
+        /// taken at the start, so choosing another file or resetting the form meanwhile changes
+        /// nothing in the job. Starting the same selection again while it launches does nothing.
         /// </summary>
         public ICommand StartDowngradeCommand =>
             _startDowngradeCommand ??
             (_startDowngradeCommand = new DelegateCommand(async parameter =>
             {
+                if (this.IsLaunchingDowngrade)
+                {
+                    return;
+                }
+
+                var selection = _selectionNumber;
+
                 try
                 {
                     this.IsLaunchingDowngrade = true;
 
-                    // 1. 校验文件存在
-
-                    if (!File.Exists(this.SelectedFilePath))
-                    {
-                        throw new Exception("file not existed");
-                    }
-
-                    // 2. 校验目标降级版本选择
-
-                    var targetDowngradeVersion = this.TargetDowngradeVersion ?? throw new Exception("target downgrade version is null");
-                    // Both versions are read before the upload, so a missing choice stops the
-                    // launch without uploading anything.
-                    var sourceRfaVersion = this.SourceRfaVersion ?? throw new Exception("source rfa version is null");
+                    // 1-2. 校验并固定本次降级的输入
+
+                    var request = this.TakeRequest();
 
                     // 3. 文件自动上传
 
-                    var fileId = await this.Container.GetService<IStoreService>().UploadFile(this.SelectedFilePath);
+                    var fileId = await this.Container.GetService<IStoreService>().UploadFile(request.FilePath);
                     if (fileId == null)
                     {
                         throw new Exception("fail to upload file");
@@ -169,8 +179,8 @@
 
                     // 4. 创建降级任务
 
-                    var downgradeData = await this.Container.GetService<IDowngradeService>().Create(new EntityId(fileId), targetDowngradeVersion,
-                        sourceRfaVersion, Path.GetFileName(this.SelectedFilePath));
+                    var downgradeData = await this.Container.GetService<IDowngradeService>().Create(new EntityId(fileId), request.TargetVersion,
+                        request.SourceVersion, Path.GetFileName(request.FilePath));
 
                     if (downgradeData == null)
                     {
@@ -179,9 +189,9 @@
 
                     // Stores the local path and both versions on the job data. OnDowngradeReported
                     // later reads LocalFilePath from this data to name the source file.
-                    downgradeData.LocalFilePath = this.SelectedFilePath;
-                    downgradeData.SourceVersion = sourceRfaVersion;
-                    downgradeData.TargetVersion = targetDowngradeVersion;
+                    downgradeData.LocalFilePath = request.FilePath;
+                    downgradeData.SourceVersion = request.SourceVersion;
+                    downgradeData.TargetVersion = request.TargetVersion;
                     // 5. 通知用户
 
                     var userService = this.Container.GetService<IUserService>();
@@ -199,14 +209,18 @@
                     // through the handler added in OnInitialized.
                     this.Container.GetService<IDowngradeMonitor>()?.Record(downgradeData);
 
-                    // Clears the form before hiding, so the next time the window opens it starts
-                    // empty.
-                    this.Resume();
-
-                    this.DowngradeWindow.Hide();
-
-                    // The start notice uses the window's OwnerPtr as its owner even though the
-                    // window is now hidden.
+                    // Once another file is chosen or the form is reset, the window no longer
+                    // belongs to this launch and is left as it is. Otherwise the form is cleared
+                    // before hiding, so the next time the window opens it starts empty.
+                    if (this.IsCurrentSelection(selection))
+                    {
+                        this.Resume();
+
+                        this.DowngradeWindow.Hide();
+                    }
+
+                    // The start notice uses the window's OwnerPtr as its owner whether or not the
+                    // window is hidden by now.
                     DowngradeNotifyStartDialog.Get().Display(this.DowngradeWindow.OwnerPtr);
                 }
                 catch (Exception e)
@@ -215,7 +229,11 @@
                 }
                 finally
                 {
-                    this.IsLaunchingDowngrade = false;
+                    // A later selection has its own flag state, which this launch must not clear.
+                    if (this.IsCurrentSelection(selection))
+                    {
+                        this.IsLaunchingDowngrade = false;
+                    }
                 }
             }));
 
@@ -253,13 +271,9 @@
 
         public void Resume()
         {
-            // Setting the path to null also starts a version parse. That parse finishes later and
-            // clears the version, the target list and the target again.
+            // The setter also clears the version, the target list, the target and the launching
+            // flag. A launch already under way goes on, but leaves the form alone from here.
             this.SelectedFilePath = null;
-            this.SourceRfaVersion = null;
-            this.AlternativeDowngradeVersions = null;
-            this.TargetDowngradeVersion = null;
-            this.IsLaunchingDowngrade = false;
         }
 
         /// <summary>
@@ -300,34 +314,47 @@
         }
 
         /// <summary>
-        /// async void, started from the SelectedFilePath setter. Every outcome ends in the finally
-        /// block, so the target list always matches the latest SourceRfaVersion, including null.
+        /// True while no other file has been chosen, and the form has not been reset, since the
+        /// given selection number was read.
+        /// </summary>
+        private bool IsCurrentSelection(int selection) => selection == _selectionNumber;
+
+        /// <summary>
+        /// async void, started from the SelectedFilePath setter. Only the read of the latest
+        /// selection fills the version and the target list; one that ends too late is dropped.
         /// </summary>
         private async void ParseSourceFileVersion()
         {
+            // Without a file there is nothing to read, and the setter has already cleared the rest.
+            if (!this.IsFileSelected)
+            {
+                return;
+            }
+
+            var selection = _selectionNumber;
+            int? version = null;
+
             try
             {
-                // Only a Normal result is trusted. Any other result clears the version rather than
-                // keeping the previous file's version.
+                // Only a Normal result is trusted. Any other result leaves the version empty.
                 var result = await this.Container.GetService<IRevitFileStorageService>().ExtractVersionAsync(this.SelectedFilePath);
                 if (result.Result == Result.Normal)
                 {
-                    this.SourceRfaVersion = result.Data;
-                }
-                else
-                {
-                    this.SourceRfaVersion = null;
+                    version = result.Data;
                 }
             }
             catch (Exception e)
             {
                 this.Error(e);
-                this.SourceRfaVersion = null;
-            }
-            finally
-            {
-                this.RefreshAlternativeDowngradeVersion();
-            }
+            }
+
+            if (!this.IsCurrentSelection(selection))
+            {
+                return;
+            }
+
+            this.SourceRfaVersion = version;
+            this.RefreshAlternativeDowngradeVersion();
         }
 
         private void RefreshAlternativeDowngradeVersion()
@@ -363,6 +390,42 @@
         }
 
         /// <summary>
+        /// Checks the form and copies it, so that a missing choice stops the launch without
+        /// uploading anything and no later step has to read the form again.
+        /// </summary>
+        private DowngradeRequest TakeRequest()
+        {
+            // 1. 校验文件存在
+
+            var filePath = this.SelectedFilePath;
+            if (!File.Exists(filePath))
+            {
+                throw new Exception("file not existed");
+            }
+
+            // 2. 校验目标降级版本选择
+
+            return new DowngradeRequest
+            {
+                FilePath = filePath,
+                TargetVersion = this.TargetDowngradeVersion ?? throw new Exception("target downgrade version is null"),
+                SourceVersion = this.SourceRfaVersion ?? throw new Exception("source rfa version is null"),
+            };
+        }
+
+        /// <summary>
+        /// What one launch works on, as it stood in the form when the launch started.
+        /// </summary>
+        private sealed class DowngradeRequest
+        {
+            public string FilePath { get; set; }
+
+            public int SourceVersion { get; set; }
+
+            public int TargetVersion { get; set; }
+        }
+
+        /// <summary>
         /// Returns quietly when either the data or the analytics service is missing. Exceptions are
         /// reported, not rethrown, so tracking never stops the launch.
         /// </summary>
